Sorting model objects by runtime type spells out the same "find the list for this type or start one" logic twice, once for the object itself and once for a part's bolts. State that grouping rule in one place so the two paths cannot drift apart, with the resulting groups and their order unchanged.

SortObjectsByType fills a dictionary from runtime type to a list of model objects. It does so in two spots: for every resolved object, and for every bolt found on a part. Each spot looks up the list by GetType(), appends if it is there, and otherwise adds a new one-element list. The rule is identical, but the second copy also reuses the list variable declared by the first, so the bolt loop depends on a leftover local from earlier in the loop body. Anyone changing how objects are grouped has to notice and change both.

I want the rule in a small private static method, AddByType, that takes the dictionary and the object. It reads the runtime type once, creates and registers an empty list when the type is new, and then appends in every case. That leaves a single append instead of an append branch and a create branch. A GroupBy over the ids would not fit as well, because bolts join the same dictionary while the parts are still being walked, and their order relative to the other objects would need extra care.

Take two Beam objects without bolts. Today the first misses the lookup and adds a list holding it, and the second hits and is appended, giving one Beam key with two entries. With the helper, the first registers an empty list and is appended, the second is appended, and the result is the same. A part with one bolt array of an unseen type still gets its own key first, followed by the key for the bolt's type.

The null check on bolts.Current stays ahead of the call, and the call stays inside the try, so a failure there still reaches the same catch. Nothing removes duplicates today: a bolt array that is both among the ids and on a part is appended twice, and I keep that. A test should pin down the key order, the order inside each list, and that repeated entry.

@@ -516,6 +516,18 @@
         }
 
         /// <summary>
+        /// Appends the object to the list for its runtime type, starting the list if there is none.
+        /// </summary>
+        private static void AddByType(IDictionary<Type, List<ModelObject>> sortedObjects, ModelObject modelObj)
+        {
+            var type = modelObj.GetType();
+            if (!sortedObjects.TryGetValue(type, out var list))
+                sortedObjects.Add(type, list = new List<ModelObject>());
+
+            list.Add(modelObj);
+        }
+
+        /// <summary>
         /// Resolves each id to a model object, drops ids that no longer resolve, and appends each
         /// object to the list for its runtime type. Parts also bring their bolts into the lists of
         /// the bolts' own types. An exception while reading a part's bolts is logged, and the part
@@ -527,9 +539,7 @@
             foreach (var modelObj in idsInModel.Select(id => _model.SelectModelObject(new Identifier(id)))
             .Where(mo => mo != null))
             {
-                if (sortedObjects.TryGetValue(modelObj.GetType(), out var list))
-                    list.Add(modelObj);
-                else sortedObjects.Add(modelObj.GetType(), new List<ModelObject> { modelObj });
+                AddByType(sortedObjects, modelObj);
 
                 if (!(modelObj is Part part))
                     continue;
@@ -542,10 +552,7 @@
                         if (bolts.Current == null)
                             continue;
 
-                        if (sortedObjects.TryGetValue(bolts.Current.GetType(), out list))
-                            list.Add(bolts.Current);
-                        else
-                            sortedObjects.Add(bolts.Current.GetType(), new List<ModelObject> { bolts.Current });
+                        AddByType(sortedObjects, bolts.Current);
                     }
                 }
                 catch (Exception e)
